The set icon on a NoneValueButton is always 16 by 16 and always sits 4 pixels in from the top-left corner. On a tall or touch-sized button that is a tiny target, and on a button whose content starts at the left it covers the text, yet the page author can do nothing about it. Let the size and the position of the icon be chosen per button, from XAML or code, including while the button is already on screen. Reject unusable values. Buttons that choose nothing must look exactly as they do now.

The geometry of the set icon is fixed in two spots. The constructor gives the image a Width and a Height of 16, and ArrangeOverride places it at the point (4, 4) using those two dimensions. Neither spot asks the adorned element anything, so each button gets the same square in the same place whatever its own size or content looks like.

That suits a compact button with centred text. It suits a large one badly, because 16 pixels is little to aim at, and it suits left-aligned content badly, because the icon lies over the first characters. What is missing is a way for whoever lays out a particular button to say otherwise, without affecting all the others.

The first question is where the choice should live. Extra constructor parameters look natural, but NoneValueButton creates its own adorner with only itself as the argument and keeps it in a private field, so a page author never holds the object. Plain properties on the adorner fail for much the same reason: markup cannot reach them to set anything, and code would have to dig the adorner out of the adorner layer once the button has loaded.

Attached properties owned by SetAdorner solve this neatly. The author sets them on the button, in markup, a style or code, and the adorner reads them from AdornedElement. The button class needs no new members, and its constructor call keeps its meaning. I call them IconSize and IconOffset, since the owner type already says which icon is meant.

I keep IconSize a single double, because the icon is square today and two independent dimensions would only invite distortion. IconOffset is a Point measured from the top-left corner, which is how the present position is already expressed. A corner choice is tempting, but the reset icon already claims the top-right corner with the same inset, so an easy switch to that side would invite overlap. The cost is that an offset does not follow the right or bottom edge when a button resizes, and I accept that for a small option.

The defaults are 16.0 and (4, 4). Take a button that sets nothing: today the image is arranged in a rectangle at (4, 4) measuring 16 by 16, and with the properties in place the reads return the same numbers, so the rectangle is identical. Now take a button that wants size 32 and offset (8, 8). Today it has no way to ask and still gets 4, 4, 16, 16; afterwards the image is arranged at 8, 8 with 32 by 32.

Bad values deserve a check at the door. A size of NaN is WPF's way of saying automatic, and passing it through Width into the arrange rectangle would make Arrange throw during layout, far from the mistake. Zero would give an icon that silently disappears, although IsSetCommandButtonVisible is the flag that is meant for hiding. So the size must be greater than zero and not infinite; NaN fails the first comparison on its own. WPF then raises its usual ArgumentException where the value is set.

For the offset I reject NaN and infinity in either coordinate, but I let negative numbers through. An icon that hangs slightly over the edge of its button is a legitimate look, and an adorner is a reasonable place to draw it. An offset beyond the button is likewise the author's business, since the adorner cannot judge whether it is intended.

Setting the values before the button loads is the simple case, because the constructor picks up the size and every arrange pass reads the offset. Changing them later needs a push. The properties sit on the button, so a metadata flag such as AffectsArrange would invalidate the button and not the adorner. A change callback therefore looks up the adorner layer for the element, walks its adorners and refreshes those of type SetAdorner.

That callback has to tolerate finding nothing. While markup is being parsed, the button has no adorner layer above it, and GetAdornerLayer returns null; a layer without adorners for this element returns null from GetAdorners. Both are ordinary situations and simply end the callback. The refresh itself writes the size to the image and then invalidates measure and arrange, so a change of offset alone also reaches ArrangeOverride.

One limit remains: if the button is detached from its layer while the size changes, the callback cannot find an existing adorner. Whether that adorner is ever reused depends on how the button handles a second load, which still has to be checked. I do not want to hold a listener on the button from the adorner to cover it, because that adds lifetime questions out of proportion to the option.

There is a second place where the size can get lost. When the enabled state flips, updateAccessability replaces m_SetIconImage with whatever the rebuild hands back. That may be the same image or a fresh one, and a fresh one probably knows only the standard dimensions. With a fixed 16 this hardly matters, but a 32 pixel icon shrinking the first time its command is disabled would be an obvious flaw. So I apply the chosen size again right after the rebuild, through the same small helper that the constructor uses; with the default it writes 16 once more.

I leave the rest of that branch alone: the rebuild still depends on the icon number being above zero, and design mode keeps its empty image, which now also takes the chosen dimensions. The comments that promise a fixed size and a fixed inset have to change as well, since they would be wrong for any button that sets a value. One visual point to check by eye is whether the icon artwork stays sharp above 16 pixels.

A test should pin down the untouched button first: image 16 by 16 at (4, 4). Then it should cover values set before loading, values changed while the button is shown, and a size of 32 that survives disabling and enabling the command. For validation, sizes of 0, -1, NaN and positive infinity must be refused, as must an offset with a NaN coordinate, while an offset of (-2, -2) is accepted. Setting either property on an element with no adorner layer must pass quietly.

@@ -1,5 +1,6 @@
 /*
- * Draws a 16x16 set icon in the top-left corner of a NoneValueButton through the adorner layer,
+ * Draws a set icon on a NoneValueButton through the adorner layer, by default 16x16 and 4 pixels
+ * in from the top-left corner (the attached properties IconSize and IconOffset change that),
  * and runs the button's SetCommand when the icon is clicked. The button creates it on load. The
  * button calls updateVisibility and updateAccessability when its visibility,
  * IsSetCommandButtonVisible or IsSetCommandButtonEnabled change, and the constructor also runs
@@ -24,6 +25,61 @@
         /// Zero in design mode, which stops updateAccessability from rebuilding the icon.
         /// </summary>
         int m_IconNumber = 0;
+
+        #region attached properties
+
+        /// <summary>
+        /// Edge length of the square set icon. Set it on the adorned button; it must be finite and
+        /// greater than zero.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IconSizeProperty =
+            System.Windows.DependencyProperty.RegisterAttached("IconSize", typeof(double), typeof(SetAdorner),
+                new System.Windows.PropertyMetadata(16.0, On_IconLayoutChanged), IsValidIconSize);
+
+        /// <summary>
+        /// Distance of the set icon from the top-left corner of the adorned button. Set it on the
+        /// button; negative values let the icon hang over the edge.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IconOffsetProperty =
+            System.Windows.DependencyProperty.RegisterAttached("IconOffset", typeof(System.Windows.Point), typeof(SetAdorner),
+                new System.Windows.PropertyMetadata(new System.Windows.Point(4, 4), On_IconLayoutChanged), IsValidIconOffset);
+
+        public static double GetIconSize(System.Windows.UIElement element)
+        {
+            return (double)element.GetValue(IconSizeProperty);
+        }
+
+        public static void SetIconSize(System.Windows.UIElement element, double value)
+        {
+            element.SetValue(IconSizeProperty, value);
+        }
+
+        public static System.Windows.Point GetIconOffset(System.Windows.UIElement element)
+        {
+            return (System.Windows.Point)element.GetValue(IconOffsetProperty);
+        }
+
+        public static void SetIconOffset(System.Windows.UIElement element, System.Windows.Point value)
+        {
+            element.SetValue(IconOffsetProperty, value);
+        }
+
+        private static bool IsValidIconSize(object value)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        private static bool IsValidIconOffset(object value)
+        {
+            System.Windows.Point offset = (System.Windows.Point)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X)
+                && !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
+        }
+
+        #endregion
+
         #region constructure and events
 
         /// <summary>
@@ -48,8 +104,7 @@
                 m_SetIconImage = WpfGuiHelpers.DialogFrameworkServices.Instance.GetDormerioIcon(m_IconNumber);
             }
             
-            m_SetIconImage.Width = 16;
-            m_SetIconImage.Height = 16;
+            applyIconSize();
             // Registers the image as this adorner's only visual child, which matches
             // VisualChildrenCount and GetVisualChild.
             AddVisualChild(m_SetIconImage);
@@ -108,7 +163,11 @@
                         // The icon is rebuilt only when its enabled state actually changed, and
                         // the returned image replaces the field that GetVisualChild hands out.
                         if (m_IconNumber > 0)
+                        {
                             m_SetIconImage = WpfGuiHelpers.DialogFrameworkServices.Instance.RebuildDormerioIcon(m_SetIconImage, m_IconNumber);
+                            // The returned image need not carry the size chosen on the button.
+                            applyIconSize();
+                        }
                     }
                 }
             }
@@ -130,6 +189,46 @@
         #endregion
 
         #region metrics
+
+        /// <summary>
+        /// Callback when IconSize or IconOffset changes on an element
+        /// </summary>
+        /// <param name="d">Element the property is set on</param>
+        /// <param name="e">Event arguments</param>
+        private static void On_IconLayoutChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            System.Windows.UIElement element = d as System.Windows.UIElement;
+            if (element == null)
+                return;
+
+            // Before the button is loaded there is no layer or no adorner yet; the constructor
+            // and ArrangeOverride then read the values later.
+            System.Windows.Documents.AdornerLayer layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(element);
+            System.Windows.Documents.Adorner[] adorners = layer != null ? layer.GetAdorners(element) : null;
+            if (adorners == null)
+                return;
+
+            foreach (System.Windows.Documents.Adorner adorner in adorners)
+            {
+                SetAdorner setAdorner = adorner as SetAdorner;
+                if (setAdorner != null)
+                {
+                    setAdorner.applyIconSize();
+                    setAdorner.InvalidateMeasure();
+                    setAdorner.InvalidateArrange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy the size chosen on the adorned element to the icon
+        /// </summary>
+        private void applyIconSize()
+        {
+            double iconSize = GetIconSize(AdornedElement);
+            m_SetIconImage.Width = iconSize;
+            m_SetIconImage.Height = iconSize;
+        }
 
         /// <summary>
         /// Access a child at the specified index.
@@ -157,9 +256,9 @@
         /// <returns>Space of the controls</returns>
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            // Fixed 4-pixel inset from the top-left corner; the reset icon uses the same inset
-            // from the top-right corner.
-            System.Windows.Point SetButtonPosition = new System.Windows.Point(4, 4);
+            // Offset from the top-left corner, 4 pixels each way by default; the reset icon uses
+            // that same inset from the top-right corner.
+            System.Windows.Point SetButtonPosition = GetIconOffset(AdornedElement);
             System.Windows.Rect setRect = new System.Windows.Rect(SetButtonPosition, new System.Windows.Size(m_SetIconImage.Width, m_SetIconImage.Height));
             m_SetIconImage.Arrange(setRect);
 
